This collection models decks and piles, but it can only ever append: `Add` always puts a new object at the end of the list. With FIRST spending that makes every new object the last one drawn, and with LAST spending it makes it the next one drawn. There is no way to put a card on top or at the bottom on purpose, to shuffle one card in without reordering the rest, or to look at the upcoming objects without spending them. The wanted outcome is top, bottom, random-position and index placement, plus a look at what would be spent next and how deep an object sits. Placement must follow the spend method so "top" always means "spent next".

The collection stores everything in a plain `List<T>`, and the order matters only through `Spend`. FIRST takes `collection[0]`, LAST takes `collection[collection.Count - 1]`, and RANDOM asks `VoHelp.PickRandom` for any element. `Add(T obj)` always calls `collection.Add(obj)`, so the new object lands at the end. For a FIRST pile that end is the bottom, spent last. For a LAST pile the same end is the top, spent next. No call lets a caller choose. The only other way to reorder is `Shuffle`, which scrambles everything.

For a card game this is a real gap. Putting a card back on top of a deck, tucking it underneath, or shuffling one card into a random spot without disturbing the known order are all ordinary actions. Right now a caller would have to spend the whole pile and add it back in a new order. That fires `onLose` and `onGain` for every object, `onLoseAll` and `onFirstGain` once, and also runs `OnRemovedFromCollection`/`OnAddedToCollection` on each. Listeners would see the pile empty out and refill, which is wrong. The same goes for looking ahead. The only way to learn what `Spend(2)` would return is to call it.

I want the notion of "top" to be defined once and to mean "the object the next spend takes". Nothing in the class currently names that idea. It is spread over the two cases in the `Spend` switch. So I give the class three small private helpers next to `hasMax`. `hasOrder` is true for FIRST and LAST. `topInsertIndex` is 0 for FIRST and `collection.Count` otherwise. `bottomInsertIndex` is 0 for LAST and `collection.Count` otherwise. `IndexFromTop(depth)` maps "n objects down from the top" to a list index: `collection.Count - 1 - depth` for LAST and `depth` for anything else. The FIRST and LAST cases in `Spend` then collapse into one case that removes `collection[IndexFromTop(0)]`. That is exactly `collection[0]` for FIRST and `collection[collection.Count - 1]` for LAST, so spending does not change. Peeking and spending can no longer drift apart, though. The RANDOM case keeps calling `VoHelp.PickRandom`, so the random draws stay exactly as they are.

The core new operation is an index-based `Insert(int index, T obj)`. I move the body of `Add(T obj)` into it, with the same order of effects: `onPushedMax` when `hasMax` and `amount == max`, then the insertion, `OnAddedToCollection`, `onFirstGain` if it was empty, `onGain`, `onChange`. The only difference is `collection.Insert(index, obj)` in place of `collection.Add(obj)`. `Add(T obj)` becomes `Insert(amount, obj)`. Inserting at `Count` is the same as appending, so `Add` and `Add(List<T>)` behave as before, callbacks included. The test that fills a FIRST collection with max 3 from two to four objects still hears "pushed max" on the fourth object, since the check is untouched.

`Insert` checks its index itself before doing anything. `List<T>.Insert` would throw `ArgumentOutOfRangeException` anyway, but only after `onPushedMax` had already fired for an object that never arrived. So I throw the same exception type up front when `index < 0 || index > amount`. The upper bound is inclusive because inserting at `amount` means appending.

On top of `Insert` come the user-facing placements. `AddToTop(T)` inserts at `topInsertIndex`, `AddToBottom(T)` at `bottomInsertIndex`, and `AddAtRandom(T)` at `Random.Range(0, amount + 1)`. The `Random` alias for `UnityEngine.Random` is already imported, and its integer `Range` excludes the upper bound. That gives every one of the `amount + 1` gaps, both ends included, the same chance. For RANDOM spending, position has no meaning, so top and bottom simply append like `Add`. I state this in the doc comments rather than throwing, because a caller moving a card "to the top" of a random bag should not crash.

The list overloads need care about order. I define a placed list as being in spend order: its first element is spent first among them. `AddToTop(List<T>)` therefore walks the list backwards. Each `AddToTop` lands above the previous one, so the first element ends up highest. For FIRST, inserting list[n-1] … list[0] at 0 leaves list[0] at index 0. For LAST, appending them in that order leaves list[0] at the end. `AddToBottom(List<T>)` walks forwards, since each call lands below the previous one. For FIRST it appends in order. For LAST it inserts at 0, so list[0] ends up at a higher index than list[1] and is spent before it. Both overloads go through the single-object methods, so every object gets its own callbacks, just as in `Add(List<T>)`.

Here is a concrete case. Take a FIRST collection holding a and b. Today `Add(c)` gives [a, b, c], and `Spend(1)` returns a. With the new calls, `AddToTop(c)` gives [c, a, b] and `Spend(1)` returns c. `AddToBottom(c)` gives [a, b, c], like `Add`. For a LAST collection with a, b and c, `AddToTop(d)` appends and `Spend(1)` returns d. `AddToBottom(d)` gives [d, a, b, c], and d is the last thing spent.

`Peek(int peekamount)` returns up to that many objects in spend order without touching the list, reading `collection[IndexFromTop(i)]` for i from 0. It clamps with `Mathf.Clamp(peekamount, 0, amount)`, mirroring how `Spend` quietly caps at `amount`, and a negative request gives an empty list instead of an exception. For RANDOM there is no order to report, and returning the list order would look like a prediction that `Spend` would not honour. So it throws `InvalidOperationException` instead. With the LAST collection of a, b and c, `Peek(2)` returns [c, b], exactly what `Spend(2)` returns there, but all three objects stay in place and no callback fires.

`DepthOf(T obj)` answers the inverse question: how many objects would be spent before obj, with 0 meaning it is on top and -1 meaning it is not in the collection. For FIRST that is `IndexOf`. For LAST I use `LastIndexOf` and convert with `collection.Count - 1 - index`, because with duplicates the copy nearest the end is the one spent first. Like `Peek`, it refuses RANDOM collections. For FIRST [c, a, b], `DepthOf(b)` is 2. For LAST [a, b, c], `DepthOf(a)` is 2 and `DepthOf(c)` is 0.

I considered a collection-wide "add method" setting parallel to `spendMethod`, passed to the constructor. It would change what plain `Add` does depending on configuration, and existing callers rely on `Add` appending. Explicit calls keep `Add` as it is and make each placement visible where it happens. I also did not make `max` a hard limit on insertion, since `Add` today deliberately lets the collection grow past it and only signals `onPushedMax`. The new placements follow the same rule through `Insert`.

No other class needs to change. `IResourceObject<T>` callbacks are called exactly as before, and `SpendMethod` is only read. I also update the class summary so that "top" and "bottom" have a stated meaning, because the new method names depend on it.

Tests should pin down several things. `AddToTop` followed by `Spend(1)` must return the placed object for both FIRST and LAST. `AddToBottom` must make the object the last one `SpendAll` returns. The list overloads must keep the given list order in what `Spend` returns. `Peek` must equal a subsequent `Spend` of the same size and fire no callbacks. `Peek` and `DepthOf` must throw for RANDOM. `Insert` with index -1 or `amount + 1` must throw without firing `onPushedMax` or `onGain`. `AddAtRandom` must leave the relative order of the other objects intact. The existing sequence of callbacks heard from `Add(List<T>)` on a collection with a max must stay identical.

@@ -7,7 +7,9 @@
 namespace BeastBreaker.Resources
 {
     /// <summary>
-    /// Collection of resources of one type
+    /// Collection of resources of one type.
+    /// With FIRST and LAST spending the collection is an ordered pile: the "top" is the object
+    /// the next spend takes, the "bottom" is the object it takes last.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ResourceCollection<T> where T : IResourceObject<T>
@@ -99,6 +101,33 @@
         public bool hasMax => max >= 0;
 
         /// <summary>
+        /// Does the spend method define an order (that is, a top and a bottom)?
+        /// </summary>
+        private bool hasOrder => spendMethod == SpendMethod.FIRST || spendMethod == SpendMethod.LAST;
+
+        /// <summary>
+        /// Index where an object must be inserted to be spent next.
+        /// Without an order, objects simply go to the end like Add.
+        /// </summary>
+        private int topInsertIndex => spendMethod == SpendMethod.FIRST ? 0 : collection.Count;
+
+        /// <summary>
+        /// Index where an object must be inserted to be spent last.
+        /// Without an order, objects simply go to the end like Add.
+        /// </summary>
+        private int bottomInsertIndex => spendMethod == SpendMethod.LAST ? 0 : collection.Count;
+
+        /// <summary>
+        /// Index in the collection of the object "depth" places below the top (0 is the top).
+        /// </summary>
+        /// <param name="depth"></param>
+        /// <returns></returns>
+        private int IndexFromTop(int depth)
+        {
+            return spendMethod == SpendMethod.LAST ? collection.Count - 1 - depth : depth;
+        }
+
+        /// <summary>
         /// Directly adds multiple objects to the resource
         /// </summary>
         /// <param name="list"></param>
@@ -111,11 +140,28 @@
         }
 
         /// <summary>
-        /// Directly adds an object to the resource
+        /// Directly adds an object to the resource, at the end of the collection
         /// </summary>
         /// <param name="obj"></param>
         public void Add(T obj)
         {
+            Insert(amount, obj);
+        }
+
+        /// <summary>
+        /// Adds an object at a specific index of the collection.
+        /// Index must be between 0 and the current amount (inclusive).
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="obj"></param>
+        public void Insert(int index, T obj)
+        {
+            //Check before any callback fires
+            if (index < 0 || index > amount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Insert index must be between 0 and the current amount.");
+            }
+
             //New max
             if (hasMax && amount == max)
             {
@@ -125,7 +171,7 @@
             var wasEmpty = amount == 0;
 
             //Add to collection
-            collection.Add(obj);
+            collection.Insert(index, obj);
 
             //Callback
             obj.OnAddedToCollection(this);
@@ -137,6 +183,60 @@
 
             onGain?.Invoke(obj);
             onChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Adds an object on top of the pile, so it is the next one spent.
+        /// With RANDOM spending this is the same as Add.
+        /// </summary>
+        /// <param name="obj"></param>
+        public void AddToTop(T obj)
+        {
+            Insert(topInsertIndex, obj);
+        }
+
+        /// <summary>
+        /// Adds multiple objects on top of the pile. The first object of the list ends up on top.
+        /// </summary>
+        /// <param name="list"></param>
+        public void AddToTop(List<T> list)
+        {
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                AddToTop(list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds an object at the bottom of the pile, so it is the last one spent.
+        /// With RANDOM spending this is the same as Add.
+        /// </summary>
+        /// <param name="obj"></param>
+        public void AddToBottom(T obj)
+        {
+            Insert(bottomInsertIndex, obj);
+        }
+
+        /// <summary>
+        /// Adds multiple objects at the bottom of the pile, keeping the list's order:
+        /// the first object of the list is spent first among them.
+        /// </summary>
+        /// <param name="list"></param>
+        public void AddToBottom(List<T> list)
+        {
+            foreach (var t in list)
+            {
+                AddToBottom(t);
+            }
+        }
+
+        /// <summary>
+        /// Shuffles an object into the pile at a random position, leaving the order of the rest intact.
+        /// </summary>
+        /// <param name="obj"></param>
+        public void AddAtRandom(T obj)
+        {
+            Insert(Random.Range(0, amount + 1), obj);
         }
 
         /// <summary>
@@ -204,10 +304,8 @@
                 switch (spendMethod)
                 {
                     case SpendMethod.FIRST:
-                        spentlist.Add(Remove(collection[0]));
-                        break;
                     case SpendMethod.LAST:
-                        spentlist.Add(Remove(collection[collection.Count - 1]));
+                        spentlist.Add(Remove(collection[IndexFromTop(0)]));
                         break;
                     case SpendMethod.RANDOM:
                         spentlist.Add(Remove(VoHelp.PickRandom(collection)));
@@ -234,6 +332,30 @@
             return SpendAll();
         }
 
+        /// <summary>
+        /// Returns up to "peekamount" objects in the order they would be spent, without removing them.
+        /// Only works with FIRST and LAST spending, since RANDOM has no defined order.
+        /// </summary>
+        /// <param name="peekamount"></param>
+        /// <returns></returns>
+        public List<T> Peek(int peekamount)
+        {
+            if (!hasOrder)
+            {
+                throw new InvalidOperationException("Cannot peek a resource that has no spend order.");
+            }
+
+            peekamount = Mathf.Clamp(peekamount, 0, amount);
+
+            var peeked = new List<T>(peekamount);
+            for (var i = 0; i < peekamount; i++)
+            {
+                peeked.Add(collection[IndexFromTop(i)]);
+            }
+
+            return peeked;
+        }
+
 
         /// <summary>
         /// Sets the max amount for this resource
@@ -270,5 +392,27 @@
         {
             return collection.Contains(obj);
         }
+
+        /// <summary>
+        /// How many objects would be spent before "obj" (0 means it is on top).
+        /// Returns -1 if it is not in the collection. Only works with FIRST and LAST spending.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public int DepthOf(T obj)
+        {
+            if (!hasOrder)
+            {
+                throw new InvalidOperationException("Cannot get the depth in a resource that has no spend order.");
+            }
+
+            var index = spendMethod == SpendMethod.LAST ? collection.LastIndexOf(obj) : collection.IndexOf(obj);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            return spendMethod == SpendMethod.LAST ? collection.Count - 1 - index : index;
+        }
     }
 }
